During a game the BEST box only ever shows the best score loaded from PlayerPrefs at start or reset. When the player beats their record, the BEST box keeps showing the old number until the next reset, so the new record is never visible while it is being set. The BEST box should follow the running score once the score passes it, using the same label-and-six-digit format. The record must still be saved only when the best score is explicitly stored, as it is today. Resetting should show the stored best again.

The best label is written in exactly one place today: retrieveBestScore reads "BestScore" from PlayerPrefs, pads it to six digits and sets bestDisplay.text to "BEST", a newline and the digits. Start calls it, and resetScore calls Start. updateScoreDisplay adds points for the alien type, caps the total at maxGameScore and rewrites scoreDisplay only. Nothing in that path touches bestDisplay. Saving is separate: setBestScore compares currentGameScore with the stored value and writes it only if it is larger, and the program calls it from the ship's side, probably when the ship is destroyed. So while the player is ahead of their record, the screen shows a SCORE larger than BEST. That looks wrong and hides the moment the record falls.

I want the best box to show the larger of the loaded best and the running score, and to change only the display. Writing to PlayerPrefs on every kill would be simpler to reason about, but it would change when the record is stored. A game abandoned halfway would then keep its score as the best. That decision belongs to setBestScore, and the header comment says so. So I keep a private shownBestScore next to the other score fields. retrieveBestScore sets it from the stored value. After updateScoreDisplay has capped and shown the score, it checks whether currentGameScore is strictly greater than shownBestScore. If it is, it raises shownBestScore and rewrites bestDisplay. Strictly greater matches the comparison in setBestScore. Tying the record does not rewrite the box, which would show the same digits anyway.

The two displays need the same formatting, and today the padding loop appears twice: once for SCORE and once for BEST. A third copy for the live best would be worse. So I pull it into one private helper that takes the label and the value and returns the label, a newline and the value padded with zeros to six characters. Both existing spots and the new branch use it. The example comment about 120 becoming "SCORE\n000120" moves to the helper, where the padding now happens. The "update the scorebox on UI" comments stay at the assignments.

Take a stored best of 50 and three kills: AlienType2, AlienType3, UFO_Type. The score goes 20, 50, 150 and the score box reads "SCORE\n000020", "SCORE\n000050", "SCORE\n000150" under both versions. Today the best box reads "BEST\n000050" the whole time. With the change, it stays "BEST\n000050" after 20 and after 50, because 50 is not greater than 50. After the UFO it becomes "BEST\n000150". PlayerPrefs still holds 50 until setBestScore runs.

The cap carries over without extra work. The live-best check runs after currentGameScore is clamped, so after the long run of UFO kills the score sits at 999999, and the best box shows "BEST\n999999" as well. It never goes past six digits. Unknown alien tags add nothing. The score then cannot exceed shownBestScore unless it already did, so the best box is left alone while the score box is rebuilt as before.

Reset needs checking. resetScore runs Start, which zeroes the score and calls retrieveBestScore, and that now also resets shownBestScore to the stored value. If setBestScore ran first, the stored value is the new record and the box keeps showing it. If it did not run, the box falls back to the old stored best, which is right because nothing was saved. The field starts at 0 before Start runs, as the int fields already do, so the first positive score would show in the best box. Both labels are created together in the scene setup, so bestDisplay is probably always assigned whenever the score is.

The header comment has to mention that the best display follows a score that passes it, while saving still happens only through setBestScore. No public names change, so resetScore, setBestScore and updateScoreDisplay behave the same for callers, apart from the best text now changing during play.

A test should start from a known stored best and feed the kill sequence above. It should check that bestDisplay.text is unchanged at the tie and becomes "BEST\n000150" after the UFO, and that PlayerPrefs still holds the old value until setBestScore is called. A second case should confirm that resetScore brings back the stored best in the box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running score and the best score saved in PlayerPrefs, and shows each as a label, a
  * newline and six zero-padded digits. Start clears the score and display and reloads the best
- * score; resetScore reuses it. The score grows only through updateScoreDisplay, and it is saved as
- * the best only when setBestScore is called.
+ * score; resetScore reuses it. The score grows only through updateScoreDisplay. Once the score passes
+ * the best, the best display follows it at once, but it is saved as the best only when setBestScore
+ * is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
 	private int currentGameScore;
 	private int maxGameScore;
+	// The best value on screen: the stored best, or the running score once it passes that.
+	private int shownBestScore;
 	public Text scoreDisplay;
 	public Text bestDisplay;
 	
@@ -52,23 +55,14 @@
 		// ensure score hits cap
 		if (currentGameScore >= maxGameScore) currentGameScore = maxGameScore;
 		
-		// build score display: max 6 with 0 padding
-		string cGScoreToString = currentGameScore.ToString();
+		// update the scorebox on UI
+		scoreDisplay.text = formatScoreText("SCORE", currentGameScore);
 		
-		int scoreLength = cGScoreToString.Length;
-		// Example: a score of 120 has length 3, so three zeros are added, giving "SCORE\n000120".
-		int scorePadding = 6 - scoreLength;
-		
-		string cGPad = "";
-		for (int i = 0; i < scorePadding; i++){
-			cGPad += "0";
+		// a new record shows in the best box straight away; it is saved only by setBestScore
+		if (currentGameScore > shownBestScore){
+			shownBestScore = currentGameScore;
+			bestDisplay.text = formatScoreText("BEST", shownBestScore);
 		}
-		
-		cGPad += cGScoreToString;
-		string updatedScoreText = "SCORE" + "\n" + cGPad;
-		
-		// update the scorebox on UI
-		scoreDisplay.text = updatedScoreText;
 	}
 
 	public void setBestScore(){
@@ -88,9 +82,18 @@
 
 		Debug.Log("retrieveBestScore: " + cBestScore);
 		
-		string cGScoreToString = cBestScore.ToString();
+		shownBestScore = cBestScore;
+		
+		// update the scorebox on UI
+		bestDisplay.text = formatScoreText("BEST", cBestScore);
+	}
+
+	// build score display: label, newline, then max 6 digits with 0 padding
+	private string formatScoreText(string label, int value){
+		string cGScoreToString = value.ToString();
 		
 		int scoreLength = cGScoreToString.Length;
+		// Example: a score of 120 has length 3, so three zeros are added, giving "SCORE\n000120".
 		int scorePadding = 6 - scoreLength;
 		
 		string cGPad = "";
@@ -99,10 +102,7 @@
 		}
 		
 		cGPad += cGScoreToString;
-		string updatedScoreText = "BEST" + "\n" + cGPad;
-		
-		// update the scorebox on UI
-		bestDisplay.text = updatedScoreText;
+		return label + "\n" + cGPad;
 	}
 
 	public void hideScoreDisplay(){
